The volume sliders only react to the single frame in which a finger first touches them. Dragging along a bar does nothing, so changing a level means tapping again and again. A finger that starts on a bar should be able to slide along it and keep moving the level until it is lifted. Going past either end should hold the level at that end. After dragging the effects slider, the player should hear the effects sample once more at the final level.

Today `Update` reads only the first touch, and only when its phase is `TouchPhase.Began`. In that frame `touchMoving` becomes true and the touch position is raycast against `musicCollider`, then against `fxCollider`. The hit's x position becomes a ratio. That ratio goes to the audio output, to `currentConfig` and to the bar mesh through `SetToRatio`. Every later frame of the same touch falls through. `touchEnded` is set when the touch ends, but nothing ever reads it. The comment above the touch code says this outright: a drag does not move the slider. On a phone, that is the gesture people reach for first on a horizontal bar.

The wanted behaviour has three parts. The slider a touch lands on must follow that touch while it moves. It must let go when the touch ends or is cancelled. Releasing the effects slider after a real drag should give audible feedback, because effects volume cannot be judged without a sound.

The first thing needed is memory across frames. I add a `draggedCollider` field that holds the collider of the slider grabbed in the `Began` frame, or null. The music branch sets it to `musicCollider` and the effects branch sets it to `fxCollider`. A new branch handles a touch that begins over neither collider and clears the field. That way a stale grab cannot survive a missed `Ended` phase. A `Moved` touch is then routed to whichever slider is held. An `Ended` or `Canceled` touch releases it. `Canceled` matters because the operating system can cancel a touch, for example on an incoming call, and without it the slider would stay grabbed.

The code suggests an obvious approach: keep using `BoxCollider.Raycast` while dragging. I reject it. That raycast misses as soon as the finger slides past the bar's ends or drifts above or below it, so the slider would freeze at whatever level it last had. That is especially bad near the ends, where a user drags past the edge on purpose to reach mute or full. Instead, during a drag I cast the screen ray against a `Plane` through the collider's bounds centre with the camera's forward vector as its normal, and take the x of `ray.GetPoint(distance)`. The plane is unbounded, so every frame produces a position. The ratio is then clamped, which pins the level at 0 or 1 when the finger goes past an end. `Plane` and `Ray` come from UnityEngine, which the class already uses.

The ratio computation, the `OFF_MARGIN` snap and the three assignments appear twice today, once per slider. A drag branch would add a third and fourth copy. I pull them into a `RatioAt` helper that takes a collider and a world x. The old comment about measuring from the max-x edge moves with it. I also add `ApplyMusicRatio` and `ApplyFxRatio`. The music one sets `Camera.main.audio.volume`, `currentConfig.musicVolume` and the music bar. The effects one sets `AudioListener.volume`, `currentConfig.fxVolume` and the effects bar, exactly as the branches do now. `RatioAt` applies `Mathf.Clamp01` before the margin check. In the `Began` frame the hit lies on the collider's surface, so its x is already inside the bounds and clamping changes nothing there. A tap behaves as it does today. The clamp also keeps `SetToRatio` from being handed a ratio above 1, which would stretch the bar mesh past its collider.

Sound for the effects slider needs care. Today `transform.audio.Play()` runs once per tap, and I keep that in the `Began` branch. Playing it on every `Moved` frame would restart the sample constantly. A second flag, `fxDragChanged`, starts false on each grab of the effects slider. It becomes true when a drag frame yields a ratio that differs from `currentConfig.fxVolume`. On release the sample plays once more only if that flag is set. A plain tap, or a drag that never changes the level, therefore makes no extra sound. The comparison is between the new ratio and a value the same code assigned from a ratio, so it is probably a float compared with a float computed the same way.

Here is a worked case. Take a collider 2 units wide with `bounds.max.x` at 1. A touch begins at x 0.5, which gives (1 − 0.5) / 2 = 0.25 under both the old and the new lines. The finger then moves to x −0.2. Today nothing happens and the music stays at 0.25. With the change the ratio is (1 + 0.2) / 2 = 0.6, so the music volume, the config and the bar all become 0.6. If the finger keeps going to x −1.4, past the min edge, the raw value is 1.2 and the clamp turns it into 1. Moving instead to x 1.3, past the max edge, gives −0.15, clamped to 0. Dragging to x 0.9 gives 0.05, which is below `OFF_MARGIN` and snaps to 0, the same mute behaviour a tap there gets today.

One edge case is a touch that begins away from both sliders and then moves over one. The grab is decided only in the `Began` frame, so it stays null and the slider ignores the touch. I prefer that to grabbing mid-gesture, because it keeps swipes meant for other menu elements from changing volumes. `Stationary` frames are ignored because the position has not changed. A multi-touch gesture still only looks at the first touch, as before.

`Camera.main.transform.forward` as the plane normal suits the usual flat menu facing the camera. Under a perspective camera the x read from the plane can differ slightly from the x on the collider's front face. I think that is acceptable, since the plane passes through the collider's centre and the difference stays small for a thin box. Whether the options menu is always square to the camera is probably true given how the sliders are laid out, but that still has to be checked in the scene.

No public name changes. The scene code creates the object with `typeof(AudioSource)` and `typeof(AudioManagement)` and never touches its members, so it is unaffected. The new fields and helpers are private. `OFF_MARGIN` keeps its value and meaning, and its comment stays true: a position within 8% of the max-x edge still mutes. The file header describes only the `Began` frame, so I extend it to mention dragging, clamping and the release sound. The comment above the touch code claims a drag does not move the slider, which becomes false, so I rewrite it.

A test should pin down several things. A tap still yields the same ratio as before. A `Began` on the music collider followed by `Moved` frames updates `currentConfig.musicVolume` to the clamped, margin-snapped value. Moving past either end gives exactly 0 or 1. After `Ended` or `Canceled`, further `Moved` frames change nothing. Releasing the effects slider plays the sample once after a change and not after a plain tap. A touch that begins off both colliders never moves either slider.

@@ -3,7 +3,8 @@
  * show the level. Start finds the four children by name and sizes both bars from the saved config.
  * Each frame, a touch that has just begun is raycast against the music collider first, then the
  * effects collider. The hit's x position becomes a ratio that goes to the audio output, the shared
- * config and the matching bar.
+ * config and the matching bar. While that touch moves, the slider it landed on follows the finger,
+ * clamped to the bar's ends; releasing the effects slider after a drag plays the sample once more.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	static float OFF_MARGIN = 0.08f;
 	private Transform musicVolumeBar, fxVolumeBar;
 	private BoxCollider musicCollider, fxCollider;
+	
+	/// <summary>
+	/// Collider of the slider grabbed by the touch that is still down, or null when none is held.
+	/// </summary>
+	private BoxCollider draggedCollider = null;
+	
+	/// <summary>
+	/// Set when a drag changed the effects level, so the sample is played again on release.
+	/// </summary>
+	private bool fxDragChanged = false;
 	
 	void Start()
 	{
@@ -39,11 +50,12 @@
 		
 		bool touchEnded = false;
 		bool touchMoving = false;
+		bool touchDragging = false;
 		
 		Vector3 point = Vector3.zero;
 
-		// Only the first touch is read, and only in the frame it begins, so a drag does not move
-		// the slider.
+		// Only the first touch is read. The frame it begins picks the slider under it; while it
+		// moves that slider follows it, until it ends or is cancelled.
 		if (Input.touches.Length > 0) {
 			Touch[] myTouches = Input.touches;
 			TouchPhase state = myTouches[0].phase;
@@ -53,7 +65,12 @@
 				point = myTouches[0].position;
 				touchMoving = true;
 				
-			} else if (state == TouchPhase.Ended) {
+			} else if (state == TouchPhase.Moved) {
+				
+				point = myTouches[0].position;
+				touchDragging = true;
+				
+			} else if (state == TouchPhase.Ended || state == TouchPhase.Canceled) {
 				
 				touchEnded = true;
 				
@@ -67,17 +84,10 @@
 				Mathf.Infinity )) 
 		{			
 			
-			float max = musicCollider.bounds.max.x;
-			// Measured from the max-x edge: a hit there gives 0 and a hit at min x gives 1; width
-			// 2 with a hit 0.5 from max gives 0.25.
-			float ratio = (max - hit.point.x) / musicCollider.bounds.size.x;
+			float ratio = RatioAt(musicCollider, hit.point.x);
+			ApplyMusicRatio(ratio);
 			
-			if (ratio < OFF_MARGIN) { ratio = 0; }
-			
-			Camera.main.audio.volume = ratio;
-			currentConfig.musicVolume = ratio;
-			
-			SetToRatio(musicVolumeBar, musicCollider, ratio);
+			draggedCollider = musicCollider;
 			
 		} else if (touchMoving && fxCollider.Raycast( 
 				Camera.main.ScreenPointToRay(point), 
@@ -85,21 +95,80 @@
 				Mathf.Infinity )) 
 		{		
 			
-			float max = fxCollider.bounds.max.x;
-			float ratio = (max - hit.point.x) / fxCollider.bounds.size.x;
-			
-			if (ratio < OFF_MARGIN) { ratio = 0; }
-			
-			AudioListener.volume = ratio;
-			currentConfig.fxVolume = ratio;
-			
-			SetToRatio(fxVolumeBar, fxCollider, ratio);
+			float ratio = RatioAt(fxCollider, hit.point.x);
+			ApplyFxRatio(ratio);
 			
 			transform.audio.Play();
+			
+			draggedCollider = fxCollider;
+			fxDragChanged = false;
+			
+		} else if (touchMoving) {
+			
+			// began away from both sliders
+			draggedCollider = null;
+			
+		} else if (touchDragging && draggedCollider != null) {
+			
+			// The finger may have left the collider, so cast against a plane through its centre
+			// facing the camera instead of against the collider itself.
+			Ray ray = Camera.main.ScreenPointToRay(point);
+			Plane slidePlane = new Plane(Camera.main.transform.forward, draggedCollider.bounds.center);
+			float distance;
+			
+			if (slidePlane.Raycast(ray, out distance)) {
+				float ratio = RatioAt(draggedCollider, ray.GetPoint(distance).x);
+				
+				if (draggedCollider == musicCollider) {
+					ApplyMusicRatio(ratio);
+				} else {
+					if (ratio != currentConfig.fxVolume) { fxDragChanged = true; }
+					ApplyFxRatio(ratio);
+				}
+			}
+			
+		} else if (touchEnded) {
+			
+			// let the player hear where the effects level ended up after a drag
+			if (draggedCollider == fxCollider && fxDragChanged) {
+				transform.audio.Play();
+			}
+			draggedCollider = null;
+			fxDragChanged = false;
 			
 		}
 		
 	} 
+	
+	/// <summary>
+	/// Measured from the max-x edge: x there gives 0 and x at min gives 1; width 2 with x 0.5 from
+	/// max gives 0.25. Positions past either edge, which a drag can reach, are clamped to that edge.
+	/// </summary>
+	private float RatioAt(BoxCollider col, float x) {
+		
+		float max = col.bounds.max.x;
+		float ratio = Mathf.Clamp01((max - x) / col.bounds.size.x);
+		
+		if (ratio < OFF_MARGIN) { ratio = 0; }
+		
+		return ratio;
+	}
+	
+	private void ApplyMusicRatio(float ratio) {
+		
+		Camera.main.audio.volume = ratio;
+		currentConfig.musicVolume = ratio;
+		
+		SetToRatio(musicVolumeBar, musicCollider, ratio);
+	}
+	
+	private void ApplyFxRatio(float ratio) {
+		
+		AudioListener.volume = ratio;
+		currentConfig.fxVolume = ratio;
+		
+		SetToRatio(fxVolumeBar, fxCollider, ratio);
+	}
 	
 	private void SetToRatio(Transform bar, BoxCollider col, float ratio) {
 
